The raid menu picks its boss picture and marks the current phase only when it is drawn. The phase follows the local weekday, so a player who keeps the menu open past midnight on a phase change still sees the previous boss, while the countdown code already works with the new phase. The two then disagree until the menu is drawn again.

While the menu is on screen, the boss picture and phase markers should move to the new phase by themselves. This must not reset raid practice or request anything from the server, and scores and ranks may stay as loaded.

The phase is worked out from the local weekday each time it is needed, but two parts of the menu use it at different moments. UpdateTimer asks for it on every tick and hands it to each entry of m_raidBossRenderList. Draw asks for it once, picks m_spCurRaidBoss from it and calls Set on the same renders. Nothing links the two, so when the day changes with the menu open, the tick moves on to the new phase and the picture stays where Draw left it.

Take a menu drawn in phase 1. Draw looks up monster 76000000 + 100, which is 76000100, and shows that character's modelPath with "_M" appended. When the weekday moves into phase 2, the next tick calls UpdateTimer with (1, 2), (2, 2) and (3, 2), yet the sprite still belongs to 76000100 and the last Set calls were made with phase 1. With the new lines, that tick sees 2 against a drawn phase of 1, looks up 76000200, replaces the sprite and calls Set with (1, 2), (2, 2) and (3, 2) before the timers update. On the following tick both values are 2 and nothing is redrawn.

The obvious shortcut is to call Draw from the timer, but Draw does more than paint the phase. It sets m_isRaidPractice to false and activates the menu object. A tick at midnight should not switch practice off under a player who may be in the middle of setting it up. So I move only the phase-dependent part, the boss sprite and the Set loop, into DrawPhase, and both Draw and the timer call it. Draw keeps its order: remaining time, then phase visuals, then the practice flag and activation. The local playerData in Draw is never read, so it does not move along.

Calling DrawPhase on every tick would also give the right picture, but it would repeat the table lookups and the Set calls each second for a change that happens only a few times a week. I don't know whether Set restarts an animation or resets other state in RaidBossRender, which is another reason to call it only when the phase really differs. Remembering the last drawn phase in m_drawnPhase is enough for that. The comparison is for inequality rather than for a larger number, so going from phase 3 back to phase 1 works, and so does a device clock that is set back.

The field starts at 0, which is not a phase, and the timer skips the redraw while it is 0. Init starts the timer before anything has been drawn, and the request chain can stop before Draw is reached. In that state the menu object might still be active, and today the tick paints no boss there. That stays so: with 0 stored and a current phase of 2, the tick only updates the remaining time and the three render timers, as it does now.

A hidden menu needs nothing extra. The work in UpdateTimer sits behind the activeInHierarchy check, so no redraw happens while it is hidden. If the menu later becomes visible without passing through Draw, the first tick afterwards notices the difference and catches up. I store the phase at the start of DrawPhase, so that if a table row were missing, the failure would not come back on every tick and keep the render timers from updating. I also read the weekday once per tick instead of once per render, so all three renders get the same phase even if midnight falls inside the loop.

Scores and ranks are left alone. They come from server replies, and a new week probably changes them on the server side, but refreshing them means sending requests from a timer, which is a separate decision. The lobby code that calls Init and Show needs no change, since no public signature is touched.

A test should draw the menu in one phase, move the date into the next and run one tick. It should find the new sprite name, one Set call per render with the new phase, and m_isRaidPractice still true if it was true before the tick. A second tick on the same day should make no further Set calls, and a tick before the first draw should make none at all.

@@ -4,7 +4,8 @@
  * ReceiveGuildRaidInfo, then GarmunMemberRaidInfo, then SendGuildRaidRank, and
  * ReceiveGuildRaidRank finally recomputes boss HP and calls Draw. A failed step stops the chain
  * before Draw is reached. The boss phase (1 to 3) comes from the local weekday, and the replies
- * are stored in the guild data held by WorldData, which other screens read.
+ * are stored in the guild data held by WorldData, which other screens read. If the phase changes
+ * while the menu is shown, the one-second timer redraws the boss image and the phase markers.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,9 @@
     public List<noblesse.Common.RaidGuildInfo> m_guildRaidRanks;
     private RaidDetailInfoData m_raidDetailInfoData;
 
+    // The phase (1 to 3) that the boss image and markers show now; 0 until the first Draw.
+    private int m_drawnPhase = 0;
+
     private NoblessButton m_btnHof = null;
 
     public void Init()
@@ -138,11 +142,20 @@
             TimeSpan remainTime = Util.GetLeftTimeUntilTargetTime(NobDefine.Constant.RaidFinish_Day, (int)NobDefine.Constant.RaidFinish_Time.Hour, 0, 0);
             m_lbRemainTime.text = string.Format(LanguageManager.GetText("00197"), Util.GetTimeToString(remainTime));
 
+            int curPhase = GetCurrentPhase(DateTime.Now.DayOfWeek);
+
+            // The day can change while the menu is open. Only the phase visuals are redrawn here,
+            // because Draw would also switch the practice flag off.
+            if (m_drawnPhase != 0 && m_drawnPhase != curPhase)
+            {
+                DrawPhase(curPhase);
+            }
+
             for (int i = 0; i < m_raidBossRenderList.Count; i++)
             {
                 // Each render gets its own phase number (index + 1) and the phase for today, so it
                 // can tell whether it is past, current or upcoming.
-                m_raidBossRenderList[i].UpdateTimer(i + 1, GetCurrentPhase(DateTime.Now.DayOfWeek));
+                m_raidBossRenderList[i].UpdateTimer(i + 1, curPhase);
             }
         }
     }
@@ -159,23 +172,31 @@
         TimeSpan remainTime = Util.GetLeftTimeUntilTargetTime(NobDefine.Constant.RaidFinish_Day, (int)NobDefine.Constant.RaidFinish_Time.Hour, 0, 0);
         m_lbRemainTime.text = string.Format(LanguageManager.GetText("00197"), Util.GetTimeToString(remainTime));
 
-        //플레이어와 몬스터 테이블 
-        PlayerData playerData = WorldData.Instance.m_playerData;
-        TableLoader tableLoader = WorldData.Instance.m_tableLoader;
-
-        //현재 몬스터 이미지 설정
-        NobTableData.CharTableData bossCharTableData = tableLoader.GetCharData(tableLoader.GetMonsterData(76000000 + (curPhase * 100)).charIndex);
-        m_spCurRaidBoss.spriteName = (bossCharTableData.modelPath + "_M");
-
-        //페이지 현재 단계 설정
-        for (int i = 0; i < m_raidBossRenderList.Count; i++)
-        {
-            m_raidBossRenderList[i].Set(i + 1, curPhase);
-        }
+        DrawPhase(curPhase);
 
         // Every draw of this menu switches the practice flag off.
         WorldData.Instance.m_playerData.m_StageData.m_isRaidPractice = false;
         NGUITools.SetActive(m_transform.gameObject, true);
+    }
+
+    /// <summary>
+    /// Draws only what depends on the phase: the boss image and the phase markers.
+    /// </summary>
+    private void DrawPhase(int curPhase)
+    {
+        // Stored first, so a failed table lookup is not repeated on every timer tick.
+        m_drawnPhase = curPhase;
+
+        //현재 몬스터 이미지 설정
+        TableLoader tableLoader = WorldData.Instance.m_tableLoader;
+        NobTableData.CharTableData bossCharTableData = tableLoader.GetCharData(tableLoader.GetMonsterData(76000000 + (curPhase * 100)).charIndex);
+        m_spCurRaidBoss.spriteName = (bossCharTableData.modelPath + "_M");
+
+        //페이지 현재 단계 설정
+        for (int i = 0; i < m_raidBossRenderList.Count; i++)
+        {
+            m_raidBossRenderList[i].Set(i + 1, curPhase);
+        }
     }
 
     public void Show()
